The SongFilter tests only ever set one criterion at a time, although Matches is there to combine search text with rating, age and duration. Nothing checks that a song failing just one of several active filters is hidden. Several single-filter checks are also one-sided: one month and a decade only ever show a song, one year only ever hides one, and More60Minutes has a single case. Please cover filters used together, and give every age window and duration limit a shown and a hidden case, keeping all existing checks. A search that matches the title should be covered too.

The header says that SongFilter.Matches combines search text with rating, age and duration, and the next sentence says that each test leaves the other filters at All or None so only one criterion decides. That isolation is good for locating a fault, but it means the combining itself is never exercised. The most characteristic thing the method does is the one thing these tests do not ask about.

The gap is concrete. Suppose Matches looked at the search text, and if any was given returned that answer straight away, otherwise moved on to the rating, and so on. With one active criterion per test, that version gives the right answer every time. A user who searches for a word and also picks a duration would then see long songs that should be hidden, and nothing here would object.

I want a test where all four criteria are active: the text "road", Like, OneWeek and Less5Minutes. A song called "Long Road", rated Like, 2 days old and 4 minutes long meets all of them and must be shown. Each remaining case changes one property only: the title becomes "Long River", the rating Dislike, the age 10 days, or the length 6 minutes. Each must be hidden. With the early-returning version above, the 10-day song would still be shown because "road" is in its title, so that case fails as it should.

I considered covering every pairing of filters instead. That grows quickly and says little more than one fully set filter with one miss at a time, because each miss already proves that its criterion is consulted while the other three are satisfied. One pairing does deserve its own test, though. NotRated is expected to accept songs rated Undefined as well as NotRated, and a value with two accepted ratings is a natural spot for a shortcut that returns true too soon. Combined with OneYear, both ratings should be shown at 300 days and hidden at 400, and a Like at 300 days should be hidden as well.

For a combined failure to be easy to read, each criterion needs to be trustworthy alone, and today some are checked from one side only. OneMonth has just 20 days, shown. OneYear has just 400 days, hidden. Decade has just 3000 days, shown. If OneMonth or Decade let everything through, the present cases would still pass, and so they would if OneYear hid everything. Adding 45 days hidden for a month, 300 days shown for a year and 4000 days hidden for a decade closes that, and every window then has one case on each side.

More60Minutes has the same weakness, with 61 minutes as its only case. I choose 45 minutes as the hidden one because it is above ten minutes: if the sixty-minute option were treated like More10Minutes, 61 would pass either way, while 45 would wrongly be shown and the test would catch it.

The combined test also leans on the title being searched, and the visible search check uses "LAKESIDE", which is the artist of every song, so it says nothing about titles. I therefore add "road" against "Long Road", expected to match despite the capital R, and the same text against "Long River", expected not to. Neither can succeed through the artist. An album match would be worth having as well, but it depends on how the song model exposes that field, which still has to be checked, so I leave it out of this change.

Ages are computed from DateTime.Now, so I keep clear of the exact edges. 45 days is beyond any calendar month, 300 is below any year, and 4000 is past ten years even with leap days. The statement that no boundary day is tried stays true, and deliberately so: whether the edge is inclusive is a separate question, and a test on that exact day could depend on the moment it runs. The same restraint applies to durations, where 45 sits well below sixty.

Three comments have to follow. The header can no longer claim that each test isolates one criterion, so it says most do and points to the combined tests at the end. The age summary lists both sides of each window, and the duration summary drops its remark about More60Minutes having one case. The existing inputs and expectations all stay, and nothing outside the tests changes. If a new case fails, that probably points to a real fault in the filter and should be looked at there, not softened here.

@@ -1,6 +1,7 @@
 /*
  * Checks SongFilter.Matches, which combines search text with rating, age and duration filters.
- * Each test leaves the other filters at All or None so only one criterion decides. Dates are set
+ * Most tests leave the other filters at All or None so only one criterion decides. The combined
+ * tests at the end set several, and a song must then pass every one of them. Dates are set
  * relative to DateTime.Now, so a song's age is a whole number of days before the test runs, and
  * every song has the artist Lakeside.
  */
@@ -32,6 +33,11 @@
             var filter = new SongFilter("LAKESIDE", LikeFilter.All, TimeFilter.None, DurationFilter.None);
             Assert.True(filter.Matches(Song("Long Road", LikeFilter.All, 0, 6)));
             Assert.False(new SongFilter("under", LikeFilter.All, TimeFilter.None, DurationFilter.None).Matches(Song("Long Road", LikeFilter.All, 0, 6)));
+
+            // "road" can only match through the title, again in another case.
+            var titleFilter = new SongFilter("road", LikeFilter.All, TimeFilter.None, DurationFilter.None);
+            Assert.True(titleFilter.Matches(Song("Long Road", LikeFilter.All, 0, 6)));
+            Assert.False(titleFilter.Matches(Song("Long River", LikeFilter.All, 0, 6)));
         }
 
         /// <summary>
@@ -52,23 +58,27 @@
         }
 
         /// <summary>
-        /// Each case sits well inside or outside its window: 5 and 10 days against one week, 400
-        /// days past one year, 3000 days within a decade. No boundary day is tried.
+        /// Each window has one case well inside and one well outside: 5 and 10 days against one
+        /// week, 20 and 45 against one month, 300 and 400 against one year, 3000 and 4000 against
+        /// a decade. No boundary day is tried.
         /// </summary>
         [Theory]
         [InlineData(TimeFilter.OneWeek, 5, true)]
         [InlineData(TimeFilter.OneWeek, 10, false)]
         [InlineData(TimeFilter.OneMonth, 20, true)]
+        [InlineData(TimeFilter.OneMonth, 45, false)]
+        [InlineData(TimeFilter.OneYear, 300, true)]
         [InlineData(TimeFilter.OneYear, 400, false)]
         [InlineData(TimeFilter.Decade, 3000, true)]
+        [InlineData(TimeFilter.Decade, 4000, false)]
         public void AgeFilter(TimeFilter filter, int daysOld, bool shown)
         {
             Assert.Equal(shown, new SongFilter(null, LikeFilter.All, filter, DurationFilter.None).Matches(Song("x", LikeFilter.All, daysOld, 3)));
         }
 
         /// <summary>
-        /// Less5Minutes keeps 4 minutes but not 6, and More10Minutes keeps 12 but not 8. Only one
-        /// case, 61 minutes, covers More60Minutes.
+        /// Less5Minutes keeps 4 minutes but not 6, More10Minutes keeps 12 but not 8, and
+        /// More60Minutes keeps 61 but not 45.
         /// </summary>
         [Theory]
         [InlineData(DurationFilter.Less5Minutes, 4, true)]
@@ -76,9 +86,42 @@
         [InlineData(DurationFilter.More10Minutes, 12, true)]
         [InlineData(DurationFilter.More10Minutes, 8, false)]
         [InlineData(DurationFilter.More60Minutes, 61, true)]
+        [InlineData(DurationFilter.More60Minutes, 45, false)]
         public void DurationFilter_(DurationFilter filter, int minutes, bool shown)
         {
             Assert.Equal(shown, new SongFilter(null, LikeFilter.All, TimeFilter.None, filter).Matches(Song("x", LikeFilter.All, 0, minutes)));
         }
+
+        /// <summary>
+        /// All four criteria are set at once. The first song meets them all, and each later one
+        /// misses exactly one: title, rating, age, then duration.
+        /// </summary>
+        [Theory]
+        [InlineData("Long Road", LikeFilter.Like, 2, 4, true)]
+        [InlineData("Long River", LikeFilter.Like, 2, 4, false)]
+        [InlineData("Long Road", LikeFilter.Dislike, 2, 4, false)]
+        [InlineData("Long Road", LikeFilter.Like, 10, 4, false)]
+        [InlineData("Long Road", LikeFilter.Like, 2, 6, false)]
+        public void CombinedFiltersMustAllMatch(string title, LikeFilter rating, int daysOld, int minutes, bool shown)
+        {
+            var filter = new SongFilter("road", LikeFilter.Like, TimeFilter.OneWeek, DurationFilter.Less5Minutes);
+            Assert.Equal(shown, filter.Matches(Song(title, rating, daysOld, minutes)));
+        }
+
+        /// <summary>
+        /// NotRated accepts both Undefined and NotRated songs, but neither may slip past the age
+        /// filter: 300 days is within OneYear and 400 is not. A Like is hidden even at 300 days.
+        /// </summary>
+        [Theory]
+        [InlineData(LikeFilter.Undefined, 300, true)]
+        [InlineData(LikeFilter.NotRated, 300, true)]
+        [InlineData(LikeFilter.Undefined, 400, false)]
+        [InlineData(LikeFilter.NotRated, 400, false)]
+        [InlineData(LikeFilter.Like, 300, false)]
+        public void CombinedNotRatedAndAge(LikeFilter rating, int daysOld, bool shown)
+        {
+            var filter = new SongFilter(null, LikeFilter.NotRated, TimeFilter.OneYear, DurationFilter.None);
+            Assert.Equal(shown, filter.Matches(Song("x", rating, daysOld, 3)));
+        }
     }
 }
